The account tests repeat the same scaffolding in several spots, and the copies can drift apart. Two tests each carry their own copy of the loop that pumps the Avalonia dispatcher while waiting for a condition. Two places start the stand-in server with the same data.json and state.json paths, differing only in port. Two tests rebuild the full path to the error log by hand. The goal is one definition of each, so the wait limit, the server setup and the log location stay consistent. Every existing assertion must stay exactly as strict as it is now.

The stand-in server is started in two places. InitializeAsync starts it on FrogClient.Production.Port. The offline test disposes that server partway through and starts a replacement on port 0 so that DisposeAsync has something to shut down. Both calls pass the same data.json under AppContext.BaseDirectory and the same state.json in the test folder; only the port differs. If the fixture file or the state location ever moves, both calls have to change together. Nothing ties them to each other, so a test could end up starting its replacement server against different data without anyone noticing.

The dispatcher wait loop is the second copy. The remembered-account test pumps the UI thread until LaunchOverlay hides. The saved-accounts test pumps it until LoggedIn turns true. Each writes the same for loop: up to 200 iterations, each calling Dispatcher.UIThread.RunJobs and then waiting 25 ms, which is 5 s in total. The two loops differ only in the condition they test. Each has a comment restating the budget in its own words, once as "200 × 25 ms = 5 s" and once as "for up to 5 s". The limit is a single decision that happens to be written twice.

The third copy is the error log path. Two tests read logs/errors.log by calling Environment.GetFolderPath on LocalApplicationData and combining the result with "MineLin", "logs" and "errors.log". This location depends on the XDG_DATA_HOME value that SetEnvironment sets, and that link is worth stating once next to a single helper instead of being implied in two long expressions.

For the server, I want one instance method that takes the port and returns the started WebApplication. It has to be an instance method because the state path depends on the per-test folder. InitializeAsync then becomes server = await StartServer(FrogClient.Production.Port), and the offline test's restart becomes server = await StartServer(0). I make the helper async and have it await StandIn.Start. That way it hands back a WebApplication no matter which awaitable StandIn.Start returns, and I do not have to rely on that detail. The doc comment on InitializeAsync still holds: the server listens on the production port and keeps its state in this test's folder.

For the wait, I add a static PumpUntil that takes a Func<bool> and runs the same loop with !done() in place of the hard-coded condition. The bound, the RunJobs call and the 25 ms delay stay exactly as they are, so timing does not change. The remembered-account test passes () => !overlay.IsVisible, and the saved-accounts test passes () => model.LoggedIn. PumpUntil does no asserting. Each caller's assertions after the wait stay where they are: Assert.True(model.LoggedIn, model.Error) and Assert.False(overlay.IsVisible). A timeout therefore still fails with the same message as before.

I considered having PumpUntil return the final value of the condition so callers could assert on it directly. That would change the failure messages, because today a failed sign-in reports model.Error through Assert.True. I also do not want the wait helper to take over the responsibility for checking. Keeping it as a plain wait leaves every assertion byte for byte the same.

One alternative was to fold the wait into SignIn or into window construction. That does not fit. The two waits follow different triggers, one being the window's own restore and the other a button click, and SignIn already awaits Login directly without any pumping. A small predicate-driven helper covers both callers without pretending they are the same flow.

For the log, a static ErrorLog returns File.ReadAllText of the combined path. Its doc comment says the path falls under the temporary XDG_DATA_HOME that SetEnvironment chose. The store test keeps its Assert.Contains on "[AccountStore] MineLin.Core.SourceException", now against ErrorLog(). The unexpected-error test assigns var log = ErrorLog() and keeps both of its checks, the "<adres>" line and the absence of "tajne-haslo". The file is read at the same moment as before, after the action under test, so the helper loads nothing early or twice.

Some comments need adjusting. The comment that explained the 5 s budget in the remembered-account test moves into PumpUntil's doc comment, and a short line at the call site says what is being awaited. In the saved-accounts test, the first sentence of the comment stays, because it explains why the click follows Logout. The second sentence, about the loop pumping for up to 5 s, goes, since the helper now documents that. The header comment, which says InitializeAsync starts a fresh StandIn server for each test, remains accurate.

Now the behaviour with concrete values. In the remembered-account test, if the overlay is already hidden when the wait starts, the old loop checked 0 < 200 && overlay.IsVisible, found it false, and ran no iterations. The new call checks 0 < 200 && !done(), where done returns !overlay.IsVisible, so it is also false and also runs no iterations. If the overlay never hides, both versions run exactly 200 rounds of RunJobs plus 25 ms and then fall through to Assert.True(model.LoggedIn, model.Error), which fails the same way in both. For the server, InitializeAsync still calls StandIn.Start with the production port. The offline test still calls it with 0 and the same two paths, so the replacement binds to any free port exactly as before.

Some edge cases need checking. PumpUntil calls Dispatcher.UIThread.RunJobs from the same thread the inline loops ran on, the AvaloniaFact test thread, so the headless dispatcher sees no difference. The lambdas capture overlay and model, both locals that stay the same for the whole wait, so evaluating them on every iteration matches the inline conditions. StartServer reads folder, which is already set from the field initializer before InitializeAsync runs.

No test's meaning changes. The regression to guard against is a helper quietly loosening a check, for example a wait that returns early or a log read from a different path. That is why the iteration bound, the delay and the path components are carried over unchanged and the assertions stay in the test bodies. If these tests pass as they do now, with the overlay hiding, the button signing the account in again, and the log holding the redacted line, the refactor has preserved what they verify.

@@ -73,8 +73,15 @@
     /// Runs before each test. The server listens on FrogClient.Production.Port, the port chosen in
     /// SetEnvironment, and keeps its state in this test's folder.
     /// </summary>
-    public async Task InitializeAsync() =>
-        server = await StandIn.Start(Path.Combine(AppContext.BaseDirectory, "data.json"), FrogClient.Production.Port, Path.Combine(folder, "state.json"));
+    public async Task InitializeAsync() => server = await StartServer(FrogClient.Production.Port);
+
+    /// <summary>
+    /// Starts the stand-in on the given port with the accounts of data.json beside the test
+    /// assembly and its state in this test's folder. Port 0 lets the operating system choose a
+    /// free port.
+    /// </summary>
+    async Task<WebApplication> StartServer(int port) =>
+        await StandIn.Start(Path.Combine(AppContext.BaseDirectory, "data.json"), port, Path.Combine(folder, "state.json"));
 
     public async Task DisposeAsync()
     {
@@ -111,6 +118,23 @@
     /// depend on the password.
     /// </summary>
     static string Id(string user) => new Account(user, "").Identity;
+
+    /// <summary>
+    /// Waits up to 200 × 25 ms = 5 s for done to turn true, running queued UI-thread work with
+    /// RunJobs between delays. It asserts nothing; each caller checks what it expects afterwards,
+    /// so a timeout fails on the caller's own assertion and message.
+    /// </summary>
+    static async Task PumpUntil(Func<bool> done)
+    {
+        for (var i = 0; i < 200 && !done(); i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+    }
+
+    /// <summary>
+    /// Reads logs/errors.log of the default data directory. SetEnvironment pointed XDG_DATA_HOME
+    /// at a temp folder, so this is never the user's own log.
+    /// </summary>
+    static string ErrorLog() =>
+        File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineLin", "logs", "errors.log"));
 
     [Fact]
     public async Task SignInOnlineRemembersThePasswordInTheVault()
@@ -159,9 +183,8 @@
         window.Show();
         var overlay = window.FindControl<Control>("LaunchOverlay")!;
         Assert.True(overlay.IsVisible);
-        // Waits up to 200 × 25 ms = 5 s for the overlay to hide, running queued UI-thread work
-        // with RunJobs between delays.
-        for (var i = 0; i < 200 && overlay.IsVisible; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+        // The overlay hides once the remembered sign-in has finished.
+        await PumpUntil(() => !overlay.IsVisible);
         Assert.True(model.LoggedIn, model.Error);
         Assert.False(overlay.IsVisible);
         Assert.Equal(Demo, model.AccountLabel);
@@ -202,7 +225,7 @@
             (await Assert.ThrowsAsync<SourceException>(model.AccountUsage)).Message);
         // A new server replaces the disposed one for DisposeAsync. Port 0 lets it bind any free
         // port.
-        server = await StandIn.Start(Path.Combine(AppContext.BaseDirectory, "data.json"), 0, Path.Combine(folder, "state.json"));
+        server = await StartServer(0);
     }
 
     [Fact]
@@ -246,10 +269,9 @@
         // matches.
         Button Named(string text) => window.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == text);
         await model.Logout();
-        // The click comes after Logout because this button signs the chosen account in again. The
-        // loop then pumps the dispatcher for up to 5 s until LoggedIn turns true.
+        // The click comes after Logout because this button signs the chosen account in again.
         Named("Przełącz").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        for (var i = 0; i < 200 && !model.LoggedIn; i++) { Dispatcher.UIThread.RunJobs(); await Task.Delay(25); }
+        await PumpUntil(() => model.LoggedIn);
         Assert.True(model.LoggedIn, model.Error);
 
         await model.Logout();
@@ -319,7 +341,7 @@
         {
             Assert.StartsWith("Nie udało się zapisać zmian w zapamiętanych kontach", model.Error);
             // The log line names the component in brackets followed by the full exception type.
-            Assert.Contains("[AccountStore] MineLin.Core.SourceException", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineLin", "logs", "errors.log")));
+            Assert.Contains("[AccountStore] MineLin.Core.SourceException", ErrorLog());
         }
     }
 
@@ -345,7 +367,7 @@
         // path.
         model.Unexpected(new InvalidOperationException("GET http://127.0.0.1:1/live/demo/tajne-haslo/7.ts"));
         Assert.StartsWith("Wystąpił nieoczekiwany błąd.", model.Error);
-        var log = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineLin", "logs", "errors.log"));
+        var log = ErrorLog();
         Assert.Contains("[UI] System.InvalidOperationException: GET <adres>", log);
         Assert.DoesNotContain("tajne-haslo", log);
     }
